The fee-code update page gives the user almost nothing to go on. The two dropdowns show up side by side with no caption saying which is the college and which is the financial year. The browser tab has an empty title. Clicking UpdateFeeCode posts back and runs the update at once, with no chance to back out after a mis-click. The error panel with its Ok and Exit buttons is just an ordinary block at the bottom of the form, easy to miss. The page needs a proper layout that makes the selections clear, asks for confirmation before updating, and shows errors so they are noticed.

This page builds its control tree in code. FrameworkInitialize calls BuildPage, which creates the controls, wires ddlCollege's SelectedIndexChanged and btnFeeCode's Click, and adds everything to form1 with LiteralControl fragments around it. Today the visible markup is a single div holding ddlCollege, ddlFinyear, btnFeeCode and ErrorLbl, separated only by whitespace literals. Neither list has a caption. The HtmlTitle in the head gets no text, so the browser shows no title. The only client-side behaviour, besides the scroll-position script that MaintainScrollPositionOnPostBack adds, is ddlCollege's AutoPostBack.

The consequences follow from those lines. Someone opening the page sees two unlabeled dropdowns, and can only tell them apart by their contents. btnFeeCode is a plain submit button with a server Click handler. One click changes fee data for the chosen college and year, and there is no step where the user can stop. The errorbody div holds lblerr, btnerr and btnexit and starts with Visible = false. The code-behind probably switches it on when something goes wrong, but it has no styling at all. It renders inline under the form, and with its Ok and Exit buttons it looks like a leftover fragment rather than a message that needs a response.

I want to keep the fix inside BuildPage and leave the code-behind's contract alone. The IDs ddlCollege, ddlFinyear, btnFeeCode, ErrorLbl, errorbody, lblerr, btnerr and btnexit all stay, and so do the event wiring and the initial Visible flags. The form is not a naming container, so the client IDs do not change either. Any script or server code that refers to these controls by field or by ID should keep working.

For the captions I am adding two Label fields, lblCollege and lblFinyear, with the texts "College" and "Financial Year". Each has AssociatedControlID set to the dropdown it describes, so it renders as a real label element and clicking the caption focuses the list. I also considered plain LiteralControl text for the captions. But the fields are protected like the other controls, so the code-behind can later change the wording or hide a caption without touching the markup strings. A Label also gives proper label-for markup, which helps keyboard and screen-reader users.

For layout, the loose whitespace literals become a two-column table inside the existing div. Each caption sits beside its dropdown, and btnFeeCode sits in the second column of a third row under the inputs. ErrorLbl stays after the table and inside the div, in the same order relative to the form's other content. The LiteralControl fragments still open and close their tags in matching order. Each fragment closes one cell or row and opens the next, so the rendered HTML stays well formed. The indices inside form1.Controls do change. Nothing in this file reads controls by index, and the code-behind probably uses the typed fields, but that assumption should still be checked.

For confirmation I am setting OnClientClick on btnFeeCode to "return confirm(...)" with a short question about updating the selected college. If the user cancels, confirm returns false, the submit does not happen, and btnFeeCode_Click never runs. If the user accepts, the postback goes through exactly as it does today. I prefer this over a server-side two-step confirmation that reuses errorbody. That route would need new state and a new branch in the code-behind, and it would change what the existing Ok and Exit buttons mean. EnableEventValidation is already false, and OnClientClick does not touch event validation anyway.

For the error panel I am adding inline styles to errorbody. It becomes a fixed, full-window overlay with a semi-transparent dark background, a high z-index, centred bold white text, and padding to push the content down from the top. Visible stays false, so the overlay is only rendered when the server turns it on. When it is turned on, it covers the form, which stops further clicks on the update button until the user chooses Ok or Exit. Those handlers are presumably wired in the code-behind and stay as they are. lblerr has no colour of its own, so it picks up the white text from the overlay. ErrorLbl keeps its explicit red ForeColor and stays outside the overlay.

The head gets a titled HtmlTitle, "Update Fee Category and Financial Year", instead of an empty one. That fills the browser tab and history entry. The head is still created the same way and added in the same position among the page's top-level controls.

Take a first load as an example. Under the current lines the body renders as a div with two select elements and an input of type submit with value UpdateFeeCode, with no output for ErrorLbl since its Visible is false, and with an empty title element. Under the new lines, the same div holds a table whose first row pairs a label-for element reading "College" with the ddlCollege select. The second row pairs "Financial Year" with ddlFinyear, and the third row holds the button. The title reads "Update Fee Category and Financial Year". Now suppose the user picks a college and a year and presses the button, then chooses Cancel in the prompt. Today that press posts back and runs btnFeeCode_Click. With the change, no request is sent at all.

A test should render the page and check several things: both captions appear as label elements pointing at ddlCollege and ddlFinyear, btnFeeCode carries the confirm call in its onclick, and the title text is present. It should also check that errorbody is still absent from the output until Visible is set, and that once it is set it carries the fixed-position style with lblerr, btnerr and btnexit inside it. Finally, a postback through ddlCollege should still trigger the SelectedIndexChanged handler with the table layout in place.

@@ -7,6 +7,8 @@
 public partial class UpdateFeecategoryandFinyear
 {
     protected HtmlForm form1;
+    protected Label lblCollege;
+    protected Label lblFinyear;
     protected DropDownList ddlCollege;
     protected DropDownList ddlFinyear;
     protected Button btnFeeCode;
@@ -27,6 +29,16 @@
 
     private void BuildPage()
     {
+        lblCollege = new Label();
+        lblCollege.ID = "lblCollege";
+        lblCollege.Text = "College";
+        lblCollege.AssociatedControlID = "ddlCollege";
+
+        lblFinyear = new Label();
+        lblFinyear.ID = "lblFinyear";
+        lblFinyear.Text = "Financial Year";
+        lblFinyear.AssociatedControlID = "ddlFinyear";
+
         ddlCollege = new DropDownList();
         ddlCollege.ID = "ddlCollege";
         ddlCollege.AutoPostBack = true;
@@ -38,6 +50,7 @@
         btnFeeCode = new Button();
         btnFeeCode.ID = "btnFeeCode";
         btnFeeCode.Text = "UpdateFeeCode";
+        btnFeeCode.OnClientClick = "return confirm('Update the fee category and financial year for the selected college?');";
         btnFeeCode.Click += new EventHandler(btnFeeCode_Click);
 
         ErrorLbl = new Label();
@@ -59,6 +72,17 @@
         errorbody = new HtmlGenericControl("div");
         errorbody.ID = "errorbody";
         errorbody.Visible = false;
+        errorbody.Style.Add("position", "fixed");
+        errorbody.Style.Add("top", "0");
+        errorbody.Style.Add("left", "0");
+        errorbody.Style.Add("width", "100%");
+        errorbody.Style.Add("height", "100%");
+        errorbody.Style.Add("background-color", "rgba(0, 0, 0, 0.6)");
+        errorbody.Style.Add("z-index", "1000");
+        errorbody.Style.Add("text-align", "center");
+        errorbody.Style.Add("padding-top", "200px");
+        errorbody.Style.Add("color", "#ffffff");
+        errorbody.Style.Add("font-weight", "bold");
         errorbody.Controls.Add(lblerr);
         errorbody.Controls.Add(new LiteralControl("\r\n        "));
         errorbody.Controls.Add(btnerr);
@@ -67,20 +91,26 @@
 
         form1 = new HtmlForm();
         form1.ID = "form1";
-        form1.Controls.Add(new LiteralControl("\r\n    <div>\r\n        "));
+        form1.Controls.Add(new LiteralControl("\r\n    <div>\r\n        <table>\r\n            <tr>\r\n                <td>"));
+        form1.Controls.Add(lblCollege);
+        form1.Controls.Add(new LiteralControl("</td>\r\n                <td>"));
         form1.Controls.Add(ddlCollege);
-        form1.Controls.Add(new LiteralControl("\r\n        "));
+        form1.Controls.Add(new LiteralControl("</td>\r\n            </tr>\r\n            <tr>\r\n                <td>"));
+        form1.Controls.Add(lblFinyear);
+        form1.Controls.Add(new LiteralControl("</td>\r\n                <td>"));
         form1.Controls.Add(ddlFinyear);
-        form1.Controls.Add(new LiteralControl("\r\n        "));
+        form1.Controls.Add(new LiteralControl("</td>\r\n            </tr>\r\n            <tr>\r\n                <td></td>\r\n                <td>"));
         form1.Controls.Add(btnFeeCode);
-        form1.Controls.Add(new LiteralControl("\r\n        "));
+        form1.Controls.Add(new LiteralControl("</td>\r\n            </tr>\r\n        </table>\r\n        "));
         form1.Controls.Add(ErrorLbl);
         form1.Controls.Add(new LiteralControl("\r\n    </div>\r\n    "));
         form1.Controls.Add(errorbody);
         form1.Controls.Add(new LiteralControl("\r\n    "));
 
         HtmlHead head = new HtmlHead("head");
-        head.Controls.Add(new HtmlTitle());
+        HtmlTitle title = new HtmlTitle();
+        title.Text = "Update Fee Category and Financial Year";
+        head.Controls.Add(title);
 
         Controls.Add(new LiteralControl("\r\n\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n"));
         Controls.Add(head);
